When several connection specs are piped through Invoke-GetSoftware, each result goes out exactly as the API returns it. The cmdlet adds nothing that ties a result to the host it was requested for, so once results are sorted, filtered or collected from a loop, the link to the input is lost. Let callers give an optional HostLabel, directly or as a property of the piped object, and find it on the matching result under that name. Without a label, or with a blank one, output stays as it is today.

CallApiProxy makes one call with the bound EsxHostsSoftwareConnectionSpec and yields whatever comes back. The spec is pipeline-bound, so the natural use is to send many hosts through in one go, and what comes out is a stream of EsxHostsSoftwareInfo objects with nothing attached by the cmdlet. Whether the model has a field that identifies the host still has to be checked, but nothing in this method puts one there. The only link a caller can count on is position, and that disappears as soon as the results are sorted or filtered, or one host yields no result.

The tempting fix is to hang the connection spec itself on each result. I don't want that. A connection spec probably holds more than a host name, and copying all of it into output that people export to files is a poor default. Picking one field out of the spec would mean relying on the shape of a model that these lines don't show. A label chosen by the caller avoids both: it can be a host name, an asset number or a rack position, and only the caller knows which is useful.

So I add an optional string parameter, HostLabel, bound by name or from a property of the piped object. Binding by property name matters because the spec already arrives through the pipeline: a label set once on the command line would be the same for every piped host. With both bound from the same object, each record brings its own label. PowerShell resets pipeline-bound values between records, so a host without a label does not inherit the previous one.

The label goes on the result as a note property through PSObject, and the method still yields the EsxHostsSoftwareInfo object itself rather than a wrapper. PowerShell keeps such instance members associated with the underlying object, so they show up downstream, while the base class receives the same type as before and the declared OutputType stays true. A new output class holding label and info would be more explicit, but it would break every script that reads properties straight off the result.

Take a piped spec that carries a HostLabel property of "esx01". Under the present lines the property is not read by CallApiProxy, and the result comes out just as EsxHostsSoftwareGet returned it. Under the new lines the same call is made with the same single argument, and the result also has HostLabel equal to "esx01", so it can be grouped or exported by that column. If the property is an empty string, the result has no extra property, as now.

I deliberately put no validation attribute on the parameter. A blank cell in an imported host list would otherwise turn into a binding error and that host would probably be skipped, which is far worse than a missing label. Whitespace counts as blank for the same reason. A null result is also left alone, because AsPSObject rejects null and the method yields null without complaint today. One thing to verify is that the JSON wrapper transformation on the spec ignores an extra note property on the piped object, so that the label stays out of the request body.

Tests should pin down four things: two piped specs with different labels give two results with the matching labels; a labelled spec followed by an unlabelled one leaves the second result without the property; a blank label still makes the call and yields the plain result; and the emitted object is still an EsxHostsSoftwareInfo. A further check that the proxy receives only the spec would guard against the label leaking into the call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the vSphere operation that reads a host's software information as the cmdlet
  * Invoke-GetSoftware, emitting EsxHostsSoftwareInfo. The connection spec, bound directly or piped,
- * is the sole argument CallApiProxy passes to the proxy from CreateApiProxy.
+ * is the sole argument CallApiProxy passes to the proxy from CreateApiProxy. An optional HostLabel
+ * stays on the client and is attached to the emitted result, so that it can be matched to its host.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -19,6 +20,10 @@
     /// Although ConfirmImpact is High, the SuppressShouldProcess override below returns true for
     /// this operation.
     /// </summary>
+    /// <remarks>
+    /// When specs for several hosts are piped, give each piped object a HostLabel property to
+    /// find the same label on the result that belongs to it.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetSoftware", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EsxHostsSoftwareInfo))]
     public class InvokeGetSoftware : BaseOpenApiVSphereInvokeCmdlet<EsxHostsSoftwareApi>
@@ -37,6 +42,14 @@
         [JsonWrapperTransformation(typeof(EsxHostsSoftwareConnectionSpec), typeof(EsxHostsSoftwareConnectionSpecJsonWrapper))]
         public EsxHostsSoftwareConnectionSpec EsxHostsSoftwareConnectionSpec { get; set; }
 
+        /// <summary>
+        /// Optional text that identifies the host in the output, bound directly or from a property
+        /// of the piped object. It is not validated: a blank label means an unlabelled result, not
+        /// a binding error that would skip the host.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public string HostLabel { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
 
         /// <summary>
@@ -54,7 +67,23 @@
         protected override IEnumerable CallApiProxy(EsxHostsSoftwareApi api)
         {
             // Runs on enumeration only, yielding one EsxHostsSoftwareInfo for the bound spec.
-            yield return api.EsxHostsSoftwareGet(EsxHostsSoftwareConnectionSpec);
+            EsxHostsSoftwareInfo info = api.EsxHostsSoftwareGet(EsxHostsSoftwareConnectionSpec);
+            AttachHostLabel(info);
+            yield return info;
+        }
+
+        /// <summary>
+        /// Adds HostLabel to the result as a note property. The object keeps its type, and it is
+        /// left untouched when there is no label to attach.
+        /// </summary>
+        private void AttachHostLabel(EsxHostsSoftwareInfo info)
+        {
+            if (info == null || string.IsNullOrWhiteSpace(HostLabel))
+            {
+                return;
+            }
+
+            PSObject.AsPSObject(info).Properties.Add(new PSNoteProperty(nameof(HostLabel), HostLabel));
         }
     }
 }
